The serialize-then-read test for the consignment XML only notices a loss when the shared expected values name the field concerned. A field that is written but lost or altered on reading back can slip through. The tests should catch that too, so mapping mistakes surface early.

Today the round trip writes the sample into a MemoryStream, rewinds it, deserializes it and passes the result to AssertSample. That makes AssertSample the only judge of whether anything went missing. It holds a fixed list of expected values, so a field nobody thought to list there can be written correctly, dropped by Deserialize, and still leave the test green.

I could keep extending AssertSample, but that only helps for fields somebody remembers, and the next mapping would have the same gap. Comparing the output with the sample file itself is also tempting, yet whitespace, attribute order or the declaration may legitimately differ between a supplied file and what SgrSerializer writes. Comparing the serializer's output with its own second output avoids both problems: write the sample, read that back, write the result again, and expect the two buffers to match. I compare bytes rather than decoded text, because then the test assumes nothing about the encoding.

Take an attribute that Serialize emits as "5", Deserialize ignores, and AssertSample does not mention. The present round trip passes. With the new test the first buffer contains the "5" and the second has it missing or at a default, so the arrays differ and the test fails. If the attribute is read properly, both buffers carry "5" and the test passes. An attribute that Serialize never writes is absent from both buffers, so this check stays blind to it; only an explicit value in AssertSample finds that, which is why the existing round trip stays as it is.

The test relies on the output being repeatable. If the serializer stamped the current time into the document, the comparison would be unstable; that is probably not the case, but it still has to be checked. Only the first stream needs a rewind before it is read, since ToArray returns the whole buffer whatever the position. The header comment counts the tests and calls the unexpected-root one the third, so it has to be brought up to date as well.

@@ -2,9 +2,10 @@
  * Checks that SgrSerializer reads a consignment XML sample into ConsignmentDocumentData and writes
  * it back out. ReadSample loads the sample file, and AssertSample holds the expected values. Both
  * the direct read and the serialize-then-read round trip go through AssertSample, so a mapping
- * change shows in both tests. A third test gives the serializer an in-memory document with an
- * unexpected root and expects a non-null but empty model. No state is shared; each test builds its
- * own serializer and stream.
+ * change shows in both tests. A third test writes the sample, reads it back and writes it again,
+ * and expects the same bytes both times. A fourth test gives the serializer an in-memory document
+ * with an unexpected root and expects a non-null but empty model. No state is shared; each test
+ * builds its own serializer and stream.
  */
 using System.IO;
 using System.Text;
@@ -49,6 +50,22 @@
                 serializer.Serialize(stream, ReadSample());
                 stream.Position = 0;
                 AssertSample(serializer.Deserialize(stream));
+            }
+        }
+
+        [Fact]
+        public void ReadBackModelSerializesToTheSameBytes()
+        {
+            var serializer = new SgrSerializer();
+            // A field that is written but lost or altered on reading makes the two outputs differ,
+            // even when AssertSample does not name it.
+            using (var first = new MemoryStream())
+            using (var second = new MemoryStream())
+            {
+                serializer.Serialize(first, ReadSample());
+                first.Position = 0;
+                serializer.Serialize(second, serializer.Deserialize(first));
+                Assert.Equal(first.ToArray(), second.ToArray());
             }
         }
 
